Starting the farm does more work than the number of features calls for. Activation goes over all default-activated definitions again for every scope, and the feature collection is looked up afresh for every single feature, even though all features of one scope share it. The cost falls on every start of the host and every farm set up by the tests, and it grows with each feature added. The start should do this work once per definition and once per scope. Which features are activated, and in which order, must stay exactly as today.

The start runs in three steps: it finds or creates the root site collection, installs every Feature.xml in ordinal path order, and activates the definitions whose ActivateOnDefault is set. The host runs it at startup and disposes the site it gets back, while the test farm keeps the returned site. Both wait for it to finish, so although it is no tight loop, it is the path that every start pays for in full.

The waste is in the activation step. The definitions end up in a flat list, and the outer loop over Web, Site, WebApplication and Farm filters that whole list again for each scope. Inside the filtered loop, GetFeatures is called for each definition, although its arguments do not depend on the definition at all. For the web scope that means going through site.RootWeb and then Features every time. How expensive those properties are depends on the object model, but asking repeatedly for something fixed by the scope is needless either way.

Take eight definitions, five with Web scope and three with Site scope. Today the filter compares Scope 32 times, four passes over eight entries, and GetFeatures is called eight times. If the definitions are grouped by scope as they are installed, Scope is read eight times and GetFeatures is called twice, once for Web and once for Site. In both cases the five web features are handled before the three site features, each group in path order.

ToLookup suits this well. It makes one pass, keeps the source order within each group, and the outer loop still dictates the order of the scopes. Iterating over the groups directly would be wrong, because they come out in the order in which each scope is first met among the paths, not web first. Activation only needs the Id, so the lookup can hold ids and the definitions need not be carried further. A definition whose scope is none of the four is never activated today, and it would not be afterwards either, since nobody asks for its group.

An empty scope needs care. The present inner loop has no iterations when nothing matches, so GetFeatures is not called and the root web is not touched. If I fetched the collection unconditionally, a start without web features would suddenly reach for RootWeb. A Contains check on the lookup before fetching keeps that as it is. With only one Farm feature, for instance, there is one GetFeatures call both before and after.

I considered going further and reading the active ids of a scope into a set up front. I reject that: a feature may activate another one, for example from its receiver, and a set taken beforehand would not know about it, so Add would be called for a feature that is already active. The check therefore still asks the collection immediately before each Add. Fetching the collection when its scope's turn comes, rather than fetching all four at the beginning, also means that whatever earlier scopes did is already in place. What has to be checked is that Features hands out a live collection rather than a copy per read, as I expect it does.

The same habit appears in a smaller form where the site is found: application.Sites is read twice on either branch, once for Count and once for the indexer or Add. Holding it in a local makes that one read, and the choice between the first existing site and a new one at "/" is unchanged. I leave the installation itself alone. The forced Add for each path is what brings the definitions up to date, and skipping it for known features could leave an outdated definition in use.

A test should pin down behaviour, since that is what could slip. With features in several scopes whose path order differs from the scope order, the activation order should be web, site, web application, farm, and by path inside each. A second Start on the same URL should leave active features alone and not add them again. A feature that activates another one of its own scope during activation is worth a case too, because it exercises the collection held across the loop. The signature and the returned site stay as they are, so neither caller needs a change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.SharePoint;
@@ -27,27 +28,43 @@
         {
             var service = SPWebService.ContentService;
             var application = SPWebApplication.Lookup(url) ?? service.WebApplications.Add(url, webConfigPath);
-            var site = application.Sites.Count > 0 ? application.Sites[0] : application.Sites.Add("/", owner, owner.Contains("@") ? owner : null);
+            var sites = application.Sites;
+            var site = sites.Count > 0 ? sites[0] : sites.Add("/", owner, owner.Contains("@") ? owner : null);
 
-            var definitions = Directory.GetFiles(featuresFolder, "Feature.xml", SearchOption.AllDirectories)
+            // Grouped in one pass while installing; within a scope the ids keep the order of the paths.
+            var idsByScope = Directory.GetFiles(featuresFolder, "Feature.xml", SearchOption.AllDirectories)
                 .OrderBy(path => path, StringComparer.Ordinal)
                 .Select(path => SPFarm.Local.FeatureDefinitions.Add(path, Guid.Empty, true))
                 .Where(definition => definition.ActivateOnDefault)
-                .ToList();
+                .ToLookup(definition => definition.Scope, definition => definition.Id);
 
             foreach (var scope in new[] { SPFeatureScope.Web, SPFeatureScope.Site, SPFeatureScope.WebApplication, SPFeatureScope.Farm })
             {
-                foreach (var definition in definitions.Where(d => d.Scope == scope))
+                // A scope without features is left alone, so that its collection is not fetched for nothing.
+                if (idsByScope.Contains(scope))
                 {
-                    var features = GetFeatures(scope, site, application, service);
-                    if (features[definition.Id] == null)
-                    {
-                        features.Add(definition.Id);
-                    }
+                    Activate(idsByScope[scope], GetFeatures(scope, site, application, service));
                 }
             }
 
             return site;
+        }
+
+        /// <summary>
+        /// Activates the features of one scope that are not active yet, in the order given.
+        /// </summary>
+        /// <param name="ids">The ids of the features to activate.</param>
+        /// <param name="features">The feature collection of the scope.</param>
+        private static void Activate(IEnumerable<Guid> ids, SPFeatureCollection features)
+        {
+            foreach (var id in ids)
+            {
+                // Asked right before each activation, as activating one feature may activate another.
+                if (features[id] == null)
+                {
+                    features.Add(id);
+                }
+            }
         }
 
         private static SPFeatureCollection GetFeatures(SPFeatureScope scope, SPSite site, SPWebApplication application, SPWebService service)
